Moving to the next or previous menu controller is implemented twice, as two near-identical search loops that differ only in direction, wrap target and end test. The two copies carry the same CanEnable rule, the same deselect/select/delayed-enable sequence and the same loop guard, so any fix to one has to be mirrored by hand in the other. Each input handler also branches on `m_invertSelection` to choose between them. I want a single direction-aware search with exactly the same results for every controller count, starting index, wrap setting and inversion setting.

Today `EnableNextMenu` and `EnablePreviousMenu` are line-for-line twins. Each computes a first candidate as `m_index` plus or minus one and returns early when `m_wrap` is false and that candidate has run off the end. It then loops until the candidate comes back to `m_index`, wrapping when it runs off the end. It takes the first candidate that passes `IsValidIndex` and `HasValidItems`, and it stops outright if that candidate refuses `CanEnable`. Otherwise it calls `DeselectCurrent`, `SelectIndex` and a delayed `Invoke("EnableCurrentIndex", 0.3f)`. Only three things differ between the two: the sign of the step, the test for running off the end, and where a wrap lands.

The end test is not symmetric, and I have to keep that. Going forward, the old code checks `nextIndex == m_controllers.Count` with an equality test. Going backward, it checks `prevIndex < 0`. A forward wrap lands on 0, and a backward wrap lands on `m_controllers.Count - 1`. If I folded both into one range check, `index < 0 || index >= Count`, I would quietly change behaviour in odd states such as `m_index` being `Count` or more. So the direction-aware end test keeps each side's original comparison. It is equality with `Count` for a positive step and less than zero otherwise.

The input side is a second, smaller copy of the same idea. `OnPrevious` and `OnNext` each hold an if/else on `m_invertSelection` that picks one of the two search functions, and those two branch blocks are mirror images. Once there is a single search that takes a step, each handler can pick the step with a conditional expression. `OnPrevious` passes 1 when inverted and -1 otherwise, and `OnNext` passes the opposite. The existing comment that the previous input moves forward under inversion stays true, so I keep it.

I considered merging the two handlers as well, since their throttle check and their `Invoke("ResetEnableNextPrevious", 0.1f)` are duplicated too. `OnNext` and `OnPrevious` are protected, though, and the multi-orientation subclass probably leans on this base class's input handling. Both names have to survive whatever I do, so folding the throttle behind them adds a helper without removing much. The real duplication is the forty-odd lines of search, and that is where I focus.

My plan is to turn `EnableNextMenu` into the general search, taking an `int step`. I rename `nextIndex` to `candidate`, advance with `candidate += step`, and route both end tests through a small private predicate. That predicate is `IsPastEnd(index, step)`, and it returns `index == m_controllers.Count` for a positive step and `index < 0` otherwise. The wrap assignment becomes `(step > 0) ? 0 : (m_controllers.Count - 1)`. `EnablePreviousMenu` then goes away entirely. Both search functions are private, and nothing names them through `Invoke`, since the only strings passed there are `EnableCurrentIndex`, `ResetEnableNextPrevious` and `SelectFirstItem`. So no caller outside the class is affected.

I also have to mend the comments that would turn false. The summary "Selects the next menu controller" no longer describes the function, so it should say that it searches forward for a step of 1 and backward for -1. The previous function's wrap comment carried the example that prevIndex -1 becomes 3 with 4 controllers. In merged form, that example should cover both directions: with 4 controllers, 4 becomes 0 and -1 becomes 3. The comments about `CanEnable` stopping the search and the 0.3s re-enable still hold word for word, so they stay. I also fix the "untill" spelling in the loop comment while I am rewording it.

I walk through a concrete case with four controllers, `m_wrap` true and `m_index` 0. When previous is pressed without inversion, the old code sets `prevIndex` to -1, sees it is below zero, and wraps it to 3. It then tests controller 3 and selects it if it has valid items and can be enabled. The new code gets `candidate` = 0 + (-1) = -1. `IsPastEnd(-1, -1)` is true, so the wrap gives `Count - 1` = 3, and the same controller is tested and selected. From `m_index` 3 going forward, the old code compared 4 with `Count` and wrapped to 0. The new code computes `candidate` = 4, and `IsPastEnd(4, 1)` is true, so it also wraps to 0.

The non-wrapping case also has to match. With `m_wrap` false, `m_index` 0 and previous pressed, the old code returns before the loop because `prevIndex` -1 is below zero. The new code returns at the same early check, because `m_wrap == false && IsPastEnd(-1, -1)` holds. The symmetric case, `m_index` 3 of 4 going forward, returns early on `4 == Count` in both versions. In the middle of the list nothing is past the end, so both versions step one controller at a time. In every version, the search gives up as soon as the first candidate with items refuses `CanEnable`.

The degenerate starting state is where a careless merge would drift. If `m_index` is -1 and previous is requested, the old code starts at -2. That is below zero, so with wrap on it jumps to `Count - 1`. The new code starts at -1 + (-1) = -2, `IsPastEnd` agrees it is below zero, and it lands on the same `Count - 1`. Going forward from -1, both start at 0, and the equality test against `Count` is untouched. Whatever `IsValidIndex` does with that -1 `m_index` is unchanged, because the same calls happen in the same order.

The loop termination is also preserved. The `for` condition `candidate != m_index` and the explicit `if (candidate == m_index) break;` after a wrap are the same two guards the old functions had, with the variable renamed. A step of 0 would end the loop at once, because the candidate would already equal `m_index`. The only callers are the two handlers, and they pass exactly 1 or -1, so that case never arises.

For tests, I would pin the equivalence rather than the implementation. A manager with four mock controllers, all valid and enableable, should land on 3 after one previous press from 0 and on 0 after one next press from 3 with wrap on. With wrap off, the same presses should leave `m_index` unchanged. With `m_invertSelection` on, a previous press from 1 should reach 2 and a next press from 1 should reach 0. A case where the first candidate with items refuses `CanEnable` should leave the selection where it was, in both directions, to show the stop-rather-than-skip rule applies to each.

Nothing outside this class changes. The public surface is untouched, including `SetEnabled`, `SetEnabledAndSelect`, `SetDisabled`, `GetSelectedIndex`, `ClearHighlights`, `GetHighlightedItem`, `m_controllers` and `m_onItemHighlighted`. The protected members the subclass uses keep their names and behaviour: `GetCurrentMenuControllerIndex`, `GetCurrentMenuController` and `SwitchMenuController`. The invoked method names and their delays are identical, so the timing of re-enabling the new controller and of releasing the throttle is the same as before.

@@ -225,14 +225,7 @@
         }
 
         // With m_invertSelection, the previous input moves forward and the next input moves back.
-        if (m_invertSelection == true)
-        {
-            EnableNextMenu();
-        }
-        else
-        {
-            EnablePreviousMenu();
-        }
+        EnableAdjacentMenu((m_invertSelection == true) ? 1 : -1);
 
         m_canEnableNextPrevious = false;
         Invoke("ResetEnableNextPrevious", 0.1f);
@@ -248,14 +241,7 @@
             return;
         }
 
-        if (m_invertSelection == true)
-        {
-            EnablePreviousMenu();
-        }
-        else
-        {
-            EnableNextMenu();
-        }
+        EnableAdjacentMenu((m_invertSelection == true) ? -1 : 1);
 
         m_canEnableNextPrevious = false;
         Invoke("ResetEnableNextPrevious", 0.1f);
@@ -535,44 +521,47 @@
     }
 
     /// <summary>
-    /// Selects the next menu controller.
-    /// </summary>
-    void EnableNextMenu()
-    {
-        int nextIndex = m_index + 1;
+    /// Selects the adjacent menu controller, searching forward for a step of 1 and backward for
+    /// a step of -1.
+    /// </summary>
+    void EnableAdjacentMenu(int step)
+    {
+        int candidate = m_index + step;
 
         // Reached the end of available menu controllers
-        if (m_wrap == false && nextIndex == m_controllers.Count)
-        {
-            return;
-        }
-
-        // Loop untill we find the next valid menu controller
-        for (; nextIndex != m_index; nextIndex++)
+        if (m_wrap == false && IsPastEnd(candidate, step))
+        {
+            return;
+        }
+
+        // Loop until we find the adjacent valid menu controller
+        for (; candidate != m_index; candidate += step)
         {
             // Wrap
-            if (nextIndex == m_controllers.Count)
+            if (IsPastEnd(candidate, step))
             {
                 if (m_wrap == false)
                 {
                     return;
                 }
 
-                nextIndex = 0;
+                // Forward wraps to the first controller and backward to the last. For example,
+                // with 4 controllers, 4 becomes 0 and -1 becomes 3.
+                candidate = (step > 0) ? 0 : (m_controllers.Count - 1);
             }
 
             // Check if this index has any valid menu items
-            if (IsValidIndex(nextIndex) == true && m_controllers[nextIndex].HasValidItems() == true)
+            if (IsValidIndex(candidate) == true && m_controllers[candidate].HasValidItems() == true)
             {
                 // If the first candidate with items refuses CanEnable, the search stops instead of
                 // skipping to later candidates.
-                if (m_controllers[nextIndex].CanEnable() == false)
+                if (m_controllers[candidate].CanEnable() == false)
                 {
                     return;
                 }
 
                 DeselectCurrent();
-                SelectIndex(nextIndex);
+                SelectIndex(candidate);
                 // The new controller is enabled again 0.3s later by EnableCurrentIndex, after the
                 // old one has had time to unselect.
                 Invoke("EnableCurrentIndex", 0.3f);
@@ -580,7 +569,7 @@
             }
 
             //ensure infinite loop doesn't occur by checking if we went back to the current index - if so abort
-            if (nextIndex == m_index)
+            if (candidate == m_index)
             {
                 break;
             }
@@ -588,54 +577,12 @@
     }
 
     /// <summary>
-    /// Selects the previous menu controller.
-    /// </summary>
-    void EnablePreviousMenu()
-    {
-        int prevIndex = m_index - 1;
-
-        // Reached the end of available menu controllers
-        if (m_wrap == false && prevIndex < 0)
-        {
-            return;
-        }
-
-        // Loop until we find the prev valid menu controller
-        for (; prevIndex != m_index; prevIndex--)
-        {
-            // Wrap
-            if (prevIndex < 0)
-            {
-                if (m_wrap == false)
-                {
-                    return;
-                }
-
-                // This wraps to the last controller. For example, with 4 controllers, prevIndex -1
-                // becomes 3.
-                prevIndex = (m_controllers.Count - 1);
-            }
-
-            // Check if this index has any valid menu items
-            if (IsValidIndex(prevIndex) == true && m_controllers[prevIndex].HasValidItems() == true)
-            {
-                if (m_controllers[prevIndex].CanEnable() == false)
-                {
-                    return;
-                }
-
-                DeselectCurrent();
-                SelectIndex(prevIndex);
-                Invoke("EnableCurrentIndex", 0.3f);
-                break;
-            }
-
-            //ensure infinite loop doesn't occur by checking if we went back to the current index - if so abort
-            if (prevIndex == m_index)
-            {
-                break;
-            }
-        }
+    /// Whether an index has run off the end of the list in the direction of step: past the last
+    /// controller when moving forward, or below zero when moving backward.
+    /// </summary>
+    bool IsPastEnd(int index, int step)
+    {
+        return (step > 0) ? (index == m_controllers.Count) : (index < 0);
     }
 
     /// <summary>
